TImageCollection's notifications and disposal drift away from what the list holds. After an image is replaced by index, listeners still hear about the old one, hear nothing from the new one, and are not told of the replacement. An image held at two positions reports each change twice, removing one position can take out the other, and the image is disposed while still held. Remove disposes images that were never in the collection. The cleared notice arrives before the list is empty. Notifications and disposal should match the actual contents. A replaced image stays the caller's to dispose.

The collection does two jobs beyond storing images: it listens to each image so that item changes can be forwarded, and it disposes images that are removed. Both jobs depend on knowing which images are in the list at any moment. In several places the code acts on something else instead: on the argument it was given, on the first match rather than the requested position, or on the moment just before the list changes.

The indexer setter is the clearest case. It checks the bounds and assigns to List[index], and its own comment admits that the replaced item keeps its handler and the new one gets none. Take a collection holding A at position 0 and assign C there. Today a later change on A is still forwarded although A is gone, a change on C is silent, and no structural notice goes out. Taking C out afterwards strips a handler C never had, so A stays wired to the collection.

CollectionBase already offers the right place for this: OnSetComplete runs after the slot holds the new value, just as OnInsertComplete and OnRemoveComplete run after their operations. Overriding it, rather than putting the work in the setter, means an assignment made through the IList interface gets the same treatment. With the same A and C, A's handler comes off, C's goes on, and one ImageCollectionSet notice is raised with the collection as sender, the name and sender that insertion and removal already use.

I do not dispose the replaced image. It is tempting, because Remove disposes, but an assignment is also how a caller swaps two positions: keep A in a local, write B to position 0, then write A to position 1. Disposing on assignment would destroy A halfway through. The setter does not dispose today, so leaving ownership with the caller also keeps existing code working. The comment there should say this plainly. In that swap the list passes through B, B, and then B, A. A loses its handler and regains it, while B keeps exactly one throughout.

Assigning the image that a position already holds is not a change. I compare the old and new references and stay quiet when they are the same, so a caller that writes back the same object causes no needless notice. That matches today's result for such a write, since the setter raises nothing now.

Duplicates are the second source of drift. Nothing in Insert or Add stops the same image from being used in two positions, and for background images that is a reasonable thing to do. OnInsertComplete adds a handler each time, so a list of A, A forwards every change on A twice. I want one handler per image, however many positions hold it. Taking the handler off before putting it on does this without any bookkeeping, because removing a handler that is not attached has no effect.

The other half of that rule is that the handler may only come off once no position holds the image. At present OnRemoveComplete removes one handler per removal, which balances only because the handlers were doubled. With a single handler, the first removal from A, A would silence the copy that remains. So the removal path, like the replacement path, first looks through the list for the same object and leaves the handler alone if it finds one. Both hooks run after the list has changed, so the search sees the new contents.

That search has to go by reference, not by Contains. Contains relies on Equals, and whether TImage defines its own still has to be checked. Handlers and disposal belong to a particular object, so an equal but different image must not count. The cost is at most two passes over the list per removal and one per replacement, and a tab control's image list is probably short. A count per image in a dictionary would be quicker but would be a second record to keep true, which is exactly the kind of drift I am trying to end.

RemoveAt is wrong in a quieter way. It fetches the item at the index and passes it to Remove, and Remove searches for the first match. For A, B, A, calling RemoveAt with 2 takes out position 0 and leaves B, A, where the caller expects A, B. It also disposes A although A is still in the list. Removing the position directly gives A, B, and A remains usable because it is still held. The item is still read through this[index] first, so a bad index fails the same way before anything else happens.

Remove disposes its argument first and only then asks the list to remove it. If the image is not in the list, the list's removal throws ArgumentException, but by then an image that may belong to someone else is already disposed. Reversing the order settles it: the removal throws before any disposal, and the foreign image is left intact. After a successful removal the image is disposed unless another position still holds it. A null argument now fails in the list's own validation as ArgumentNullException instead of a NullReferenceException. Both are caller errors, and I see no reason to preserve the less helpful one.

The new order has another visible effect. The ImageCollectionSet notice for a removal now goes out before the image is disposed, so a listener no longer receives it with a dead image, and anything Dispose itself might announce is no longer forwarded for an image that has already left. If a listener throws during removal, the image has not been disposed, which is better than the list getting back an object that is unusable. The loop in Clear needs no new logic: it runs from the end through RemoveAt, so A, A now disposes A once, on the final pass, rather than twice. Only its comment, which credits Remove with the disposal, has to change.

The cleared notice belongs to the same problem. OnClear raises ImageCollectionCleared before the list has been emptied, so a listener that reads Count in response still sees the old number. Moving that notice to OnClearComplete means the listener sees zero. Handlers still have to come off in OnClear, while the images can be reached. This path is used when CollectionBase's own Clear runs, for example through IList. The public Clear here removes items one at a time and keeps raising ImageCollectionSet for each, and I leave that as it is.

I also do not add disposal to OnClear or OnRemoveComplete, although that would cover the IList route. A design-time collection editor probably clears the list through IList and then adds the same images back, and disposing there would hand it dead objects. TabControl exposes this collection through its Images property, so such use is likely enough to respect. Disposal stays with the public Remove and RemoveAt, and with Clear through the latter.

Tests should pin each case with small lists. Replacing A with C must forward C's changes, ignore A's, raise one ImageCollectionSet and leave A undisposed, while a swap must leave both images usable with one handler each. For A, A, one change must produce one notice, and removing one position must keep A alive and still reporting. RemoveAt with 2 on A, B, A must leave A, B. Remove of an absent image must throw ArgumentException and leave it undisposed. Finally, a listener that reads Count on ImageCollectionCleared must get zero.

@@ -63,11 +63,16 @@
         /// Method to remove a TImage object from the collection
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The image is not in the collection.</exception>
         public void Remove(TImage value)
         {
-            // Remove always disposes the image, even when it was not in the list.
-            value.Dispose();
+            // Throws for an image that is not in the list. Such an image is left undisposed,
+            // because it does not belong to this collection.
             List.Remove(value);
+            if (!IsHeld(value))
+            {
+                value.Dispose();
+            }
         }
 
         /// <summary>
@@ -76,7 +81,14 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            Remove(this[index]);
+            TImage image = this[index];
+
+            // Removes by position, since the same image may also be held at an earlier index.
+            List.RemoveAt(index);
+            if (!IsHeld(image))
+            {
+                image.Dispose();
+            }
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
         public void Clear()
         {
             // Runs from the end so removals do not shift the indexes still to be visited. Each
-            // image is disposed through Remove.
+            // image is disposed through RemoveAt, when the last position holding it goes.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 this.RemoveAt(i);
@@ -118,8 +130,9 @@
                 if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException();
 
-                // A replaced item is not disposed or unsubscribed, and the new item gets no
-                // handler.
+                // OnSetComplete moves the handler from the replaced item to the new one. The
+                // replaced item is not disposed, it stays the caller's to dispose or to put at
+                // another index.
                 List[index] = value;
             }
         }
@@ -139,8 +152,17 @@
                 }
             }
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Event taking action when this CollectionBase has been cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
             PropertyChangedEventArgs e2 = new PropertyChangedEventArgs("ImageCollectionCleared");
-            // Raised with the collection as sender, through the same path used for item changes.
+            // Raised only now, so that listeners find the list empty. The collection is the
+            // sender, through the same path used for item changes.
             OnTImagePropertyChanged(this, e2);
         }
 
@@ -155,7 +177,7 @@
             if (image != null)
             {
                 // Subscribes so that item changes are forwarded with the image itself as sender.
-                image.PropertyChanged += new PropertyChangedEventHandler(OnTImagePropertyChanged);
+                Attach(image);
                 PropertyChangedEventArgs e2 = new PropertyChangedEventArgs("ImageCollectionSet");
                 OnTImagePropertyChanged(this, e2);
             }
@@ -172,11 +194,83 @@
             TImage image = value as TImage;
             if (image != null)
             {
-                image.PropertyChanged -= new PropertyChangedEventHandler(OnTImagePropertyChanged);
+                // The item is already out of the list here, so only other positions count.
+                Detach(image);
                 PropertyChangedEventArgs e2 = new PropertyChangedEventArgs("ImageCollectionSet");
                 OnTImagePropertyChanged(this, e2);
             }
             base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Event taking action when an item is replaced in this CollectionBase
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            // Assigning the image that the position already holds changes nothing.
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                TImage oldImage = oldValue as TImage;
+                if (oldImage != null)
+                {
+                    // Not disposed, because the caller may be swapping two positions.
+                    Detach(oldImage);
+                }
+
+                TImage newImage = newValue as TImage;
+                if (newImage != null)
+                {
+                    Attach(newImage);
+                }
+
+                PropertyChangedEventArgs e2 = new PropertyChangedEventArgs("ImageCollectionSet");
+                OnTImagePropertyChanged(this, e2);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Method to check if any position in the collection holds this very TImage object
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private bool IsHeld(TImage image)
+        {
+            // Compares references, because handlers and disposal belong to a single object.
+            foreach (object item in List)
+            {
+                if (Object.ReferenceEquals(item, image))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Method to start listening to a TImage object that was put in the collection
+        /// </summary>
+        /// <param name="image"></param>
+        private void Attach(TImage image)
+        {
+            // Taking the handler off first keeps it to one, however many positions hold the image.
+            image.PropertyChanged -= new PropertyChangedEventHandler(OnTImagePropertyChanged);
+            image.PropertyChanged += new PropertyChangedEventHandler(OnTImagePropertyChanged);
+        }
+
+        /// <summary>
+        /// Method to stop listening to a TImage object once no position holds it any more
+        /// </summary>
+        /// <param name="image"></param>
+        private void Detach(TImage image)
+        {
+            if (!IsHeld(image))
+            {
+                image.PropertyChanged -= new PropertyChangedEventHandler(OnTImagePropertyChanged);
+            }
         }
 
         /// <summary>
